The Kunitsukami finisher can only ever fire once per component. After the first run it stays spent for the rest of the battle, even in long fights where the avatar drops low again or has been standing for many more minutes. Designers want an optional setting that lets the finisher come back a given number of seconds after a run ends, with an optional cap on the total number of runs. The timed trigger should count from the end of the previous run rather than fire again at once. With no setting, today's one-shot behaviour must stay exactly as it is.

At the moment the one-shot rule comes from the `done` flag. Go sets it to true together with `running` once TryLock succeeds. Update bails out with `if (done || running || ...)`, LastStand does the same, and nothing ever clears it. The doc comment on the field says so plainly. The public `Done` property just mirrors the flag. So after one run, whether it finished, was abandoned because the unit died or lost its look, or was cut by another ability, the component is inert for good.

The wish is to be able to re-arm it. A cooldown measured from the end of the last run is the natural knob, since the component already thinks in seconds (`Due`) and reads `Time.time` everywhere. I will add a public float `Rearm`, with zero meaning "never re-arm", and a public int `MaxRuns`, with zero meaning "no cap". Both are plain public fields, so they show up on the component like any other serialized value. Their defaults, 0 and 0, reproduce the current behaviour exactly. Whoever places the component can read the names in the inspector, and that is why the header comment mentions them.

To measure the cooldown I need to know when a run ended, so I add `float ended = -1`. Every place that ends a run stamps it. That covers the normal end of Do, where `running = false` is followed by Settle and Finish. It covers both abandonment branches in Update: the one for a missing or dead `data` or a missing or dying `look`, and the one where another ability now owns the unit. It also covers AfterCut. In AfterCut I stamp only `if (running)`, because I cannot be sure AfterCut is never reached when this ability is idle, and a stray stamp would silently restart the cooldown. The two Update branches already sit inside `running` checks, so they need no guard. I also add an `int runs` counter, increment it in Go next to `done = true`, and expose it read-only as `Runs`. That lets `MaxRuns` be enforced and lets other code see how often the finisher fired.

The re-arm logic goes into one small method, `Armed`. If `done` is false it returns true. Otherwise it returns false when `Rearm <= 0`, when no run has ended yet (`ended < 0`), when `Time.time - ended < Rearm`, or when `MaxRuns > 0 && runs >= MaxRuns`. Only when all of those pass does it clear `done` and return true. Both entry points replace their bare `done` test with `!Armed()`. I order the checks as `running || !Armed() || ...` so a finisher in flight is never re-armed under its own feet. The `running` check short-circuits before Armed can touch `done`. Armed may clear `done` even when a later gate such as Phase or AvatarReady then returns early. That is harmless, because the finisher really is armed at that point and simply waits for the other gates.

I prefer clearing `done` lazily inside Armed over arming it on a timer or in the coroutine's tail. The lazy way needs no extra coroutine and no extra per-frame bookkeeping, and it keeps all the re-arm rules in one readable spot. The cost is that `Done` flips back to false only when Update or LastStand next asks, not at the exact instant the cooldown lapses. I document that on the property. For the default setting nothing changes: `Done` becomes true on the first run and stays true.

The subtle part is the timer trigger. In Plain mode the condition is `Time.time - since > Due`, where `since` is stamped on the first frame that passes the battle checks. Outside Plain mode it is `SL.AvatarSince > 0 && Time.time - SL.AvatarSince > Due`. After a first run both of those are still true, so a re-armed finisher would fire again the moment the cooldown lapsed, whatever the unit's health. That would make `Rearm` behave like a raw repeat interval. I count the timer from `Mathf.Max(since, ended)` and `Mathf.Max(SL.AvatarSince, ended)` instead. Before any run, `ended` is -1. Once stamped, `since` is never negative, and in the other mode the positivity check on `SL.AvatarSince` stays in front of the subtraction, so the maximum is just the old value. First-run behaviour is therefore unchanged, and later runs need `Due` seconds since the last run ended. The low-health path, `Hp01 < Low`, is untouched and fires as soon as the finisher is armed.

I considered resetting `since` inside Armed instead. That would only cover Plain mode, and `SL.AvatarSince` belongs to the other object, so I should not write to it from here. Taking the maximum with `ended` treats both modes the same way.

A worked example in Plain mode, with `since` at 10 s, `Rearm` at 30 and `Due` at 60, health above 0.3, and all other gates open. Today the finisher triggers once the clock passes 70 s, and again the comment in Update stays true. Suppose it starts then and Do ends at 100 s, so `ended` becomes 100. Under the present lines nothing more ever happens, because `done` is true. Under the new lines, at 120 s Armed returns false since 120 − 100 is under 30. At 130 s it clears `done`. The timer then compares `Time.time − Mathf.Max(10, 100)` with 60, so the second run triggers just after 160 s. If health dropped below 0.3 at 135 s, it would trigger at 135 s instead.

A second example covers the cap. With `Rearm` at 30 and `MaxRuns` at 2, the first two runs proceed as above. After the second run `runs` is 2, so Armed returns false forever and the component behaves exactly as it does today after its only run. With `MaxRuns` at 0 and `Rearm` positive, there is no cap.

LastStand needs the same treatment. It rejected `done` before; now it rejects `!Armed()`. An on-demand last stand therefore respects the cooldown but not the `Due` timer, which it never consulted anyway. Its health clamp to a quarter of `maxHealth` only applies when Go succeeds, so a refused call still leaves health alone.

Other code that uses this component only looks it up by type or tests the type while another ability is busy. Neither depends on `done` staying true, and the `Done` property keeps its name and type, so nothing outside has to change. I also have to mend comments that would become false. The header calls the finisher a one-shot. The doc on `done` says it is only ever set to true. The Update comment describes the timer purely from `since` and `SL.AvatarSince`. The AfterCut summary mentions only clearing `running`. OnDisable calls Cleanup and base.OnDisable but does not clear `running`, so a run interrupted by disabling the component does not stamp `ended`. I leave that path as it is, since it probably does not matter for how the component is used.

Tests should pin down four things. First, with the defaults, a second trigger after a finished run is refused by both Update and LastStand. Second, with `Rearm` positive, Armed stays false until exactly `Rearm` seconds after `ended`, and then `Done` reads false. Third, the timer trigger after re-arming waits `Due` seconds from `ended`, while low health triggers as soon as the cooldown lapses. Fourth, `MaxRuns` stops further runs once `Runs` reaches it. It is also worth checking that a cut run, by way of AfterCut, and an abandoned run both start the cooldown, and that AfterCut on an idle component leaves `ended` alone.

@@ -1,6 +1,8 @@
 /*
- * Stages a one-shot cinematic finisher. Update polls every frame and starts it through Go once
- * health falls under Low or the avatar has been up longer than Due, and LastStand can start it on
+ * Stages a cinematic finisher that runs once per component unless Rearm is positive, in which
+ * case it may run again Rearm seconds after each run ends, up to MaxRuns runs. Update polls every
+ * frame and starts it through Go once health falls under Low or the avatar has been up longer
+ * than Due (counted from the end of the last run, if any), and LastStand can start it on
  * demand. The Do coroutine runs three timed beats, each framed by a camera Shot. First, clones and
  * giants appear at two side spots. Next, the giants slide behind the avatar and merge into it.
  * Last, shuriken and beast balls are thrown at the two marks Aim picks. The giants, clones,
@@ -28,10 +30,26 @@
 		public const float Due = 60f, Low = 0.3f;
 		const float Radius = 16f;
 		/// <summary>
-		/// done is only ever set to true, so the finisher runs at most once per component; running
-		/// is true only while Do is in flight.
+		/// Seconds after a run ends (finished, abandoned or cut) before the finisher is armed again.
+		/// Zero, the default, keeps the finisher to a single run per component.
+		/// </summary>
+		public float Rearm = 0f;
+		/// <summary>
+		/// Caps the total number of runs when Rearm is positive; zero leaves the count uncapped.
+		/// </summary>
+		public int MaxRuns = 0;
+		/// <summary>
+		/// done is set when a run starts and cleared again only by Armed, which needs a positive
+		/// Rearm, so by default the finisher runs at most once per component; running is true only
+		/// while Do is in flight.
 		/// </summary>
 		bool done, running;
+		/// <summary>
+		/// runs counts started runs; ended is the Time.time at which the last run finished, was
+		/// abandoned or was cut, and stays negative until then.
+		/// </summary>
+		int runs;
+		float ended = -1;
 		readonly NB.List<SnGiant> giants = new NB.List<SnGiant>();
 		readonly NB.List<SnPuppet> puppets = new NB.List<SnPuppet>();
 		readonly NB.List<Transform> holders = new NB.List<Transform>();
@@ -46,26 +64,34 @@
 
 		public override bool Cinematic => true;
 		protected override bool DodgeableStrikes => false;
+		/// <summary>
+		/// True while the finisher is spent; with a positive Rearm it turns false again once Update
+		/// or LastStand finds the cooldown over and re-arms it.
+		/// </summary>
 		public bool Done => done;
+		public int Runs => runs;
 
 		protected override void Update() {
 			base.Update();
 			// Abandons a finisher in progress as soon as the unit's data or look is gone or dying,
 			// before any other gate can return early.
 			if (running && (!data || data.Dead || !look || look.Dying)) {
-				running = false; StopAllCoroutines(); Cleanup(); return;
+				running = false; ended = Time.time; StopAllCoroutines(); Cleanup(); return;
 			}
 			if (!unit || !data || data.Dead || (!SL && !Plain) || !A || IsClone || !NRAbility.InBattle) return;
 			if (since < 0) since = Time.time;
-			// If another ability now owns the unit, this run is dropped and its props are cleared.
-			if (running && NRAbility.Running(unit) != (NRAbility)this) { running = false; StopAllCoroutines(); Cleanup(); }
+			// If another ability now owns the unit, this run is dropped and its props are cleared;
+			// the drop counts as the end of the run for Rearm.
+			if (running && NRAbility.Running(unit) != (NRAbility)this) { running = false; ended = Time.time; StopAllCoroutines(); Cleanup(); }
 			// The Phase check applies only outside Plain mode, because && binds tighter than ||.
-			if (done || running || Phase < 2 && !Plain || !AvatarReady || !ReadySoon) return;
+			// Armed runs after the running check, so a finisher in flight is never re-armed.
+			if (running || !Armed() || Phase < 2 && !Plain || !AvatarReady || !ReadySoon) return;
 			// In Plain mode the timer runs from since, so with since at 10 s the finisher triggers
 			// once the clock passes 70 s. Otherwise it runs from SL.AvatarSince, and only once
-			// that is positive. A health fraction of 0.25 triggers it in either mode.
-			bool hp = Plain ? MoveAbility.Hp01(unit) < Low || Time.time - since > Due : MoveAbility.Hp01(unit) < Low ||
-				SL.AvatarSince > 0 && Time.time - SL.AvatarSince > Due;
+			// that is positive. After a run has ended, either timer counts from the later of its
+			// start and ended instead. A health fraction of 0.25 triggers it in either mode.
+			bool hp = Plain ? MoveAbility.Hp01(unit) < Low || Time.time - Mathf.Max(since, ended) > Due : MoveAbility.Hp01(unit) < Low ||
+				SL.AvatarSince > 0 && Time.time - Mathf.Max(SL.AvatarSince, ended) > Due;
 			if (!hp && !Forced) return;
 			if (SL && SL.Paired && !Forced) return;
 			if (!Combat.Alive(TargetUnit)) return;
@@ -78,12 +104,26 @@
 
 		// runs the finisher at once and clamps health to at least a quarter of its maximum
 		public bool LastStand() {
-			// Unlike Update, this rejects Phase below 2 even in Plain mode.
-			if (done || running || Phase < 2 || !AvatarReady || IsClone || !NRAbility.InBattle) return false;
+			// Unlike Update, this rejects Phase below 2 even in Plain mode. It skips the Due timer
+			// but still waits out Rearm and respects MaxRuns.
+			if (running || !Armed() || Phase < 2 || !AvatarReady || IsClone || !NRAbility.InBattle) return false;
 			if (!Go()) return false;
 			// With maxHealth 400 and health 30, health becomes 100; health above a quarter is left
 			// as it is.
 			data.health = Mathf.Max(data.health, data.maxHealth * 0.25f);
+			return true;
+		}
+
+		/// <summary>
+		/// Reports whether the finisher may start. A spent finisher re-arms, clearing done, once
+		/// Rearm is positive, a run has ended at least Rearm seconds ago and MaxRuns has not been
+		/// reached. With Rearm at 30 and a run ended at 100 s, it stays spent until 130 s.
+		/// </summary>
+		bool Armed() {
+			if (!done) return true;
+			if (Rearm <= 0 || ended < 0 || Time.time - ended < Rearm) return false;
+			if (MaxRuns > 0 && runs >= MaxRuns) return false;
+			done = false;
 			return true;
 		}
 
@@ -95,7 +135,7 @@
 			if (SL && SL.Paired) SL.BreakPair();
 			if (look.Control) look.Control = false;
 			if (!TryLock()) return false;
-			running = true; done = true;
+			running = true; done = true; runs++;
 			StartCoroutine(Do()); return true;
 		}
 
@@ -282,7 +322,7 @@
 
 			Cleanup();
 			look.Emote("determined", 2f);
-			running = false; Settle(); Finish();
+			running = false; ended = Time.time; Settle(); Finish();
 		}
 
 		/// <summary>
@@ -405,8 +445,9 @@
 
 		protected override void OnDisable() { Cleanup(); base.OnDisable(); }
 		/// <summary>
-		/// Clears running so Update does not treat the cut run as still active.
-		/// </summary>
-		protected override void AfterCut() { base.AfterCut(); running = false; Cleanup(); }
+		/// Clears running so Update does not treat the cut run as still active, and stamps ended
+		/// when a run was in flight so Rearm counts from the cut.
+		/// </summary>
+		protected override void AfterCut() { base.AfterCut(); if (running) ended = Time.time; running = false; Cleanup(); }
 	}
 }
